In the connection dialog, the set of bound fields is written out twice: once where each control gets its field definition and again where all six are refreshed. A field bound in the first place but forgotten in the second would silently show stale values. The same cast is repeated four times, and some event handlers only forward to the refresh. Please make binding a field enough to have it refreshed, and drop the repetition. The same events must refresh the same controls in the same order. The refresh may receive each event's own sender and arguments, and need only cover fields already bound.

The dialog keeps the same knowledge in two places. InitializeBindings assigns a FieldDefinition to each of six controls, and RefreshBoundControls then lists the same six again, calling RefreshControls on each. Nothing ties the two lists together. They agree today, so there is no visible fault, but the agreement rests on whoever touches one list remembering the other.

The failure this invites is a quiet one. Suppose someone binds a seventh control in InitializeBindings and stops there. Under the present lines the form compiles and that control has its definition, but when the remote-server value is set, RefreshBoundControls re-reads the original six and passes over the seventh. No exception points at the omission; the control probably just keeps showing what it showed before. That is worth designing out rather than leaving to care.

Around that sit two smaller repetitions. The cast of a control's FieldDefinition to FieldDefinitionBase appears four times, twice when ValueSet is subscribed and twice when it is unsubscribed, and it buries the event name in brackets. Then there are handlers that do nothing of their own: ScadaConnectionEditorModel_FormatChanged and ScadaCitectConnectionForm_ValueSet each hold a single call to RefreshBoundControls. A reader has to follow each one to learn that it adds nothing.

My approach is to let the act of binding record the control. A small BindField method assigns the named definition and then puts the control in a private list, and RefreshBoundControls walks that list. With the same seventh control bound through BindField, a change of the remote-server value refreshes seven controls, because the refresh has no separate list to forget. The name string and the control also stand next to each other in each call, which makes InitializeBindings easier to check.

I consider finding the controls by walking the form's Controls collection instead, which would need no list at all. I reject it because the order would then follow the collection rather than the binding, and because any field control placed on the form for another purpose would be swept in. A fixed array of the six controls is the other obvious choice, but it merely moves the second list somewhere else and leaves the original weakness in place.

Order matters enough to preserve. The present refresh runs sample period, remote server, server, authentication required, username, password. InitializeBindings assigns definitions in exactly that sequence, so a list filled as the binding proceeds gives the same sequence without further effort. I also keep each ValueSet subscription directly after the binding of its own control, so the handlers attach at the same points relative to the other bindings as they do now.

For the cast I want a helper, DefinitionOf, that takes the control and returns its definition as FieldDefinitionBase. It stays a hard cast, so a definition of another type still raises InvalidCastException, and a missing definition still surfaces as a NullReferenceException when ValueSet is touched. Using "as" there, or skipping a null during cleanup, would change how a misconfigured binding shows itself, and that is not what this work is about.

ValueSet already takes an EventHandler, and RefreshBoundControls has precisely that shape, so it can be subscribed directly. FormatChanged works too: the present handler passes its FormatChangeEventArgs where an EventArgs is expected, so the type converts, and a delegate may point at a method with a more general parameter. ItemsChanged is different. Its handler passes EventArgs.Empty rather than its own arguments, so these lines do not prove that ItemsChangedEventArgs derives from EventArgs. It probably does, but I leave that handler alone rather than rest the build on a guess.

Take a concrete case: the user sets the value behind CitectType_IsRemoteServer. At present ValueSet calls the forwarding handler, which calls RefreshBoundControls with the form and EventArgs.Empty, and six RefreshControls calls follow. Afterwards ValueSet calls RefreshBoundControls itself with whatever sender and arguments the event carries, and the same six calls follow. The override ignores both parameters, so the result here is the same. A derived form overriding it could see a different sender, which I accept because the method's own comment already says that they are ignored.

One timing difference deserves a mention. If a refresh is requested before InitializeBindings runs, the present code calls RefreshControls on six controls that this method has not yet bound, while the new code finds an empty list and does nothing. I think that is right, since there is no bound value to re-read. Likewise a refresh in the middle of binding reaches only the controls bound so far. If InitializeBindings ran twice, the list would hold each control twice, but the present code would equally subscribe ValueSet twice; the base form probably calls it once, which is worth checking.

Unsubscription has to move in step. DisposeEvents must name the same target method as the subscriptions, otherwise the removal matches nothing and the editor model or the definitions could keep the closed form alive. So the FormatChanged and both ValueSet removals switch to RefreshBoundControls as well, while ItemsChanged keeps its pair unchanged. The summary on the refresh method also speaks of three handlers leading there, which stops being true and needs rewording. Outside the dialog nothing needs to move: the datasource editor model creates this form with a single argument and that call stays valid.

A test should pin down the refresh set and its order. With the form bound, raising FormatChanged, ItemsChanged, or ValueSet on either of the two subscribed definitions should refresh all six controls once per event, sample period first and password last. Setting the value on any other definition should trigger no refresh through this form's own ValueSet subscriptions. After DisposeEvents, raising any of those events should leave the controls untouched. That last check matters most, because a mismatch between the subscribed and unsubscribed method would otherwise go unnoticed.

@@ -8,6 +8,7 @@
  * cursor is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControlPassword;
 		private System.Windows.Forms.Button buttonTestConnection;
 		protected internal Syrofen.Framework.Windows.Forms.Components.GroupHeaderUserControl groupHeaderUserControlFooter;
+
+		// Filled by BindField and read by RefreshBoundControls, in the order of binding.
+		private readonly List<Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl> boundControls =
+			new List<Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl>();
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -271,24 +276,23 @@
 		{
 			// Each name string must exactly match a binding field definition known to the editor
 			// model.
-			fieldDefinitionControlSamplePeriod.FieldDefinition = FieldDefinitionNamed("CitectType_SamplePeriod");
+			BindField(fieldDefinitionControlSamplePeriod, "CitectType_SamplePeriod");
 			// Only the remote-server and authentication-required definitions get a ValueSet
-			// handler. The cast throws InvalidCastException if the definition does not derive from
-			// FieldDefinitionBase.
-			fieldDefinitionControlRemoteServer.FieldDefinition = FieldDefinitionNamed("CitectType_IsRemoteServer");
-			((FieldDefinitionBase)fieldDefinitionControlRemoteServer.FieldDefinition).ValueSet += new EventHandler(ScadaCitectConnectionForm_ValueSet);
-			fieldDefinitionControlServer.FieldDefinition = FieldDefinitionNamed("CitectType_IsRemoteServer_ServerName");
-			fieldDefinitionControlAuthenticationRequired.FieldDefinition = FieldDefinitionNamed("CitectType_IsAuthenticationRequired");
-			((FieldDefinitionBase)fieldDefinitionControlAuthenticationRequired.FieldDefinition).ValueSet += new EventHandler(ScadaCitectConnectionForm_ValueSet);
-			fieldDefinitionControlUsername.FieldDefinition = FieldDefinitionNamed("CitectType_IsAuthenticationRequired_UserName");
-			fieldDefinitionControlPassword.FieldDefinition = FieldDefinitionNamed("CitectType_IsAuthenticationRequired_Password");
+			// handler; DisposeEvents removes both.
+			BindField(fieldDefinitionControlRemoteServer, "CitectType_IsRemoteServer");
+			DefinitionOf(fieldDefinitionControlRemoteServer).ValueSet += new EventHandler(RefreshBoundControls);
+			BindField(fieldDefinitionControlServer, "CitectType_IsRemoteServer_ServerName");
+			BindField(fieldDefinitionControlAuthenticationRequired, "CitectType_IsAuthenticationRequired");
+			DefinitionOf(fieldDefinitionControlAuthenticationRequired).ValueSet += new EventHandler(RefreshBoundControls);
+			BindField(fieldDefinitionControlUsername, "CitectType_IsAuthenticationRequired_UserName");
+			BindField(fieldDefinitionControlPassword, "CitectType_IsAuthenticationRequired_Password");
 		}
 
 		protected override void InitializeEvents()
 		{
 			// DisposeEvents removes these same handlers, so a handler added here must also be
 			// removed there.
-			ScadaCitectConnectionFormModel.ScadaConnectionEditorModel.FormatChanged += new FormatChangeHandler(ScadaConnectionEditorModel_FormatChanged);
+			ScadaCitectConnectionFormModel.ScadaConnectionEditorModel.FormatChanged += new FormatChangeHandler(RefreshBoundControls);
 			ScadaCitectConnectionFormModel.ScadaConnectionEditorModel.ItemsChanged += new ItemsChangedEventHandler(ScadaConnectionEditorModel_ItemsChanged);
 		}
 
@@ -296,10 +300,10 @@
 		{
 			// Unsubscribing with a new delegate instance works because delegates compare equal by
 			// target and method.
-			ScadaCitectConnectionFormModel.ScadaConnectionEditorModel.FormatChanged -= new FormatChangeHandler(ScadaConnectionEditorModel_FormatChanged);
+			ScadaCitectConnectionFormModel.ScadaConnectionEditorModel.FormatChanged -= new FormatChangeHandler(RefreshBoundControls);
 			ScadaCitectConnectionFormModel.ScadaConnectionEditorModel.ItemsChanged -= new ItemsChangedEventHandler(ScadaConnectionEditorModel_ItemsChanged);
-			((FieldDefinitionBase)fieldDefinitionControlRemoteServer.FieldDefinition).ValueSet -= new EventHandler(ScadaCitectConnectionForm_ValueSet);
-			((FieldDefinitionBase)fieldDefinitionControlAuthenticationRequired.FieldDefinition).ValueSet -= new EventHandler(ScadaCitectConnectionForm_ValueSet);
+			DefinitionOf(fieldDefinitionControlRemoteServer).ValueSet -= new EventHandler(RefreshBoundControls);
+			DefinitionOf(fieldDefinitionControlAuthenticationRequired).ValueSet -= new EventHandler(RefreshBoundControls);
 		}
 
 		protected override void InitializeText()
@@ -317,6 +321,25 @@
 		{
 			return ScadaCitectConnectionFormModel.ScadaConnectionEditorModel.BindingFieldDefinitionNamed(name);
 		}
+
+		/// <summary>
+		/// Binds the control to the named definition and records it for RefreshBoundControls, so a
+		/// bound field cannot be left out of a refresh.
+		/// </summary>
+		private void BindField(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl control, string name)
+		{
+			control.FieldDefinition = FieldDefinitionNamed(name);
+			boundControls.Add(control);
+		}
+
+		/// <summary>
+		/// Gives access to the ValueSet event of the control's definition. The cast throws
+		/// InvalidCastException if the definition does not derive from FieldDefinitionBase.
+		/// </summary>
+		private static FieldDefinitionBase DefinitionOf(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl control)
+		{
+			return (FieldDefinitionBase)control.FieldDefinition;
+		}
 		#endregion
 
 		#region Properties
@@ -330,28 +353,17 @@
 		#endregion
 
 		#region Events Handling
-		private void ScadaConnectionEditorModel_FormatChanged(object aobject, FormatChangeEventArgs afea)
-		{
-			RefreshBoundControls(this, afea);
-		}
-
-		/// <summary>
-		/// Sender and arguments are ignored: all six controls are re-read on every call, and the
-		/// three handlers below all lead here.
+		/// <summary>
+		/// Sender and arguments are ignored: every bound control is re-read on every call, in the
+		/// order of binding. FormatChanged and ValueSet are subscribed to this method directly;
+		/// ItemsChanged leads here through the handler below.
 		/// </summary>
 		protected override void RefreshBoundControls(object aoSender, EventArgs aea)
 		{
-			fieldDefinitionControlSamplePeriod.RefreshControls();
-			fieldDefinitionControlRemoteServer.RefreshControls();
-			fieldDefinitionControlServer.RefreshControls();
-			fieldDefinitionControlAuthenticationRequired.RefreshControls();
-			fieldDefinitionControlUsername.RefreshControls();
-			fieldDefinitionControlPassword.RefreshControls();
-		}
-
-		private void ScadaCitectConnectionForm_ValueSet(object sender, EventArgs e)
-		{
-			RefreshBoundControls(this, EventArgs.Empty);
+			foreach (Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl control in boundControls)
+			{
+				control.RefreshControls();
+			}
 		}
 
         private void ScadaConnectionEditorModel_ItemsChanged(object aobject, ItemsChangedEventArgs e)
